Reloading the store catalogue can leave the store half-changed. A product id or context name that appears twice aborts the reload after the new model and manifests are already in use. When an asset is missing, fresh server overrides land on top of the previous ones, so shortened product lists never grow back.

A reload should either take effect completely or leave the last good catalogue in use, return false and log every reason. Server overrides should always start from the loaded values. With no usable catalogue yet, product lookup should return null and disposal should not fail.

LoadData promises a bool, and its summary says that on a partial failure the previous model, manifests and dictionaries stay in place. That holds only when one of the three assets comes back null. If all three load but their contents clash, Model, StoreManifest and SaleManifest are assigned first, and BuildDictionaries then throws from Dictionary.Add. The caller gets an exception instead of false, and the static state is a mixture of two reads.

Take a regular manifest with coins_1 and coins_2, and a sale manifest that also holds coins_2. Under the present lines the three assets are published, Products becomes a new dictionary with coins_1 and coins_2, and the second Add of coins_2 throws ArgumentException. ContextModels is never reached, so it still holds the previous contexts, or null on a first load. CustomLoadStoreBundles and the cached overrides are skipped as well. Under the new lines nothing is published, the log names StoreSaleManifest and coins_2, CustomLoadStoreBundles still runs and LoadData returns false.

The second weakness is in how overrides are applied. OverrideData writes ProductId and PercentageOff straight into the loaded context and shrinks its array with Array.Resize. After a successful read that is harmless, because the overrides go onto newly read contexts. After a failed read the same contexts stay in use, and the next payload is written over the last one.

A context with slots A, B, C and D shows it. A payload with E and F leaves two slots, E and F. Suppose the next payload brings G, H and I while an asset fails to load. Today maxContext is 2, so the result is G and H, and I is lost. If that payload does not mention the context at all, E and F simply stay. With the new behaviour the context first returns to A, B, C and D. The payload then gives G, H and I with three slots, or A to D if the context is absent from it.

For the first problem I want to build and check everything before any static property is touched. A small private class, StoreCatalogue, takes the three assets, fills its own two dictionaries and collects problems. PublishCatalogue then does nothing but assign, so there is no step in the middle that can fail. Simply moving the BuildDictionaries call above the assignments is not enough, since that method reads the very properties that are being assigned.

I considered letting the duplicate keep throwing, only earlier. That would protect the state, but LoadData would still have two ways of reporting a bad catalogue. I know that the campaign code calls LoadData as a bare statement and that session handling goes through SetServerData, so an exception there interrupts work that has little to do with the store. Returning false matches what a missing asset already does. I also rule out letting the last duplicate win, because that would quietly pick one price out of two.

The cost is that a broken catalogue becomes quieter, so the log has to carry the weight. I collect every problem rather than stop at the first, and write them in one warning in the same "[StoreManager]" form that the class already uses. Someone repairing the data then sees all repeated ids in one go. A missing asset, which today only produces false, is reported the same way. So are an absent product or context list and an entry without an id or name, since each of those would throw in the present loops.

An empty string id stays acceptable if it occurs once, because Dictionary.Add accepts it today and I have no reason to refuse data that currently loads. Only null counts as missing. The order also stays: regular products first, sale products second, then contexts, so a product repeated across the manifests is reported against the sale manifest.

For the overrides I need the loaded values back without reading the bundle again, because the failing bundle is the very case at hand. Copying whole contexts up front would mean knowing every field of the context and slot types, and would have to be kept in step with them. Instead I record an undo action just before each change: one per slot with its previous id and discount, and one with the array before it is resized. Array.Resize assigns a new array and leaves the old one alone, so keeping the old reference is enough to recover the dropped slots.

The undo actions run newest first. That matters if a payload names the same context twice: the second pass records the already shortened array, and only the reverse order ends at the loaded one. Recording before writing also means that an exception halfway through a payload still leaves the changes made so far recoverable. The list empties after each withdrawal, so repeated refused reloads do not make it grow.

On a successful read I clear the records instead of running them. The old contexts are no longer reachable through ContextModels, but an open dialog may well still hold one, and rewriting its slots under it would be a new effect nobody wants. This assumes that LoadJson returns new objects on each call, which is probably so. If it shared them, successful reloads would build on earlier overrides exactly as they do now.

The subclass step is a limit worth stating. CustomOverrideData may change things of its own, and the undo list knows nothing about those. It is still called after OverrideData whenever server data is cached, so the order of the two steps is as it is now. Whether the subclass needs a withdrawal of its own still has to be checked against what it touches.

Refusing a clashing catalogue also makes a null Products easier to reach. Today a duplicate on a first load at least leaves a partly filled dictionary behind; afterwards it leaves none. CustomDispose calls Products.Clear() without a check and would fail before State becomes Disabled, and GetProductFromId would fail for any non-empty id. The store subclass looks up ids from purchase definitions through that method, so both places have to cope with there being no catalogue. Returning null fits what GetProductFromId already gives for an unknown id.

Tests should pin down four things. A product id repeated across manifests, and a repeated context name, must each return false and leave all five properties pointing at the same objects as before. The A to D example must give G, H and I after a refused reload, and A to D when the payload omits the context. A successful reload must still truncate and ignore extra server products as it does now. Finally, lookup and disposal after a refused first load must complete without an exception.

@@ -3,7 +3,9 @@
  * regular and sale manifests, and dictionaries of products by id and contexts by name. Initialize
  * must run first; it loads data, moves State to RedemptionOnly, runs the subclass setup and hands
  * real-cash product ids to the platform bridge. Server data can later rewrite contexts' product
- * lists through SetServerData, which reloads everything and then applies the overrides. Subclasses
+ * lists through SetServerData, which reloads everything and then applies the overrides. A read that
+ * misses an asset or repeats a key is refused as a whole; the last good catalogue then stays, and
+ * the overrides are applied to its values as they were loaded. Subclasses
  * supply bundle loading, icons, purchase handling and their own override step through abstract and
  * virtual hooks, and static entry points such as Show and RequestPurchase route through the
  * singleton instance.
@@ -29,6 +31,12 @@
 		/// Serverside data about what stuff should show up in the store
     private static StoreServerData _serverData;
 
+    /// <summary>
+    /// One action per change OverrideData made to the current contexts, oldest first. Running them
+    /// in reverse puts the loaded values back.
+    /// </summary>
+    private static readonly List<Action> _overrideUndo = new List<Action>();
+
     public static StoreModel Model { get; protected set; }
 
     public static StoreManifest StoreManifest { get; protected set; }
@@ -68,6 +76,86 @@
         FAIL_MAX_NUM_INVENTORY_MET,
         FAIL_PRODUCT_DISABLED_BY_ITEM_OWNERSHIP
     }
+    /// <summary>
+    /// The result of one read of the three JSON assets, indexed and checked before any of it is
+    /// published through the static properties.
+    /// </summary>
+    private sealed class StoreCatalogue {
+      public readonly StoreModel Model;
+      public readonly StoreManifest Manifest;
+      public readonly StoreManifest SaleManifest;
+
+      public readonly Dictionary<string, StoreProductModel> Products = new Dictionary<string, StoreProductModel>();
+      public readonly Dictionary<string, StoreContextModel> Contexts = new Dictionary<string, StoreContextModel>();
+
+      // Every reason to refuse the catalogue, not only the first one found.
+      public readonly List<string> Problems = new List<string>();
+
+      public StoreCatalogue(StoreModel model, StoreManifest manifest, StoreManifest saleManifest)
+      {
+        Model = model;
+        Manifest = manifest;
+        SaleManifest = saleManifest;
+
+        // Both manifests share one dictionary, so an id may appear only once across the two.
+        AddProducts(manifest, DEVICE_STORE_MANIFEST);
+        AddProducts(saleManifest, DEVICE_SALE_MANIFEST);
+        AddContexts(model, DEVICE_STORE_MODEL);
+      }
+
+      public bool IsUsable {
+        get { return Problems.Count == 0; }
+      }
+
+      private void AddProducts(StoreManifest source, string assetName)
+      {
+        if (source == null) {
+          Problems.Add(assetName + " did not load");
+          return;
+        }
+        if (source.Products == null) {
+          Problems.Add(assetName + " has no product list");
+          return;
+        }
+
+        foreach (var product in source.Products) {
+          if (product == null || product.ProductId == null) {
+            Problems.Add(assetName + " has a product without an id");
+          }
+          else if (Products.ContainsKey(product.ProductId)) {
+            Problems.Add(assetName + " repeats product id " + product.ProductId);
+          }
+          else {
+            Products.Add(product.ProductId, product);
+          }
+        }
+      }
+
+      private void AddContexts(StoreModel source, string assetName)
+      {
+        if (source == null) {
+          Problems.Add(assetName + " did not load");
+          return;
+        }
+        if (source.Contexts == null) {
+          Problems.Add(assetName + " has no context list");
+          return;
+        }
+
+        foreach (StoreContextModel context in source.Contexts) {
+          if (context == null || context.ContextName == null) {
+            Problems.Add(assetName + " has a context without a name");
+          }
+          else if (Contexts.ContainsKey(context.ContextName)) {
+            Problems.Add(assetName + " repeats context name " + context.ContextName);
+          }
+          else {
+            Contexts.Add(context.ContextName, context);
+          }
+        }
+      }
+    }
+
     #region Public Static
 
     // Main entrypoint - needs to called explicitly on game start
@@ -111,41 +199,45 @@
       StoreManager.Model = null;
       StoreManager.StoreManifest = null;
       StoreManager.SaleManifest = null;
-      StoreManager.Products.Clear();
+      // Still null when no catalogue was ever accepted.
+      if (StoreManager.Products != null) {
+        StoreManager.Products.Clear();
+      }
       State = StoreState.Disabled;
     }
 
     /// <summary>
-    /// Returns true only when all three JSON assets load; on a partial failure the previous model,
-    /// manifests and dictionaries stay in place. CustomLoadStoreBundles and any cached server
-    /// overrides run either way.
+    /// Returns true only when all three JSON assets load and no product id or context name is
+    /// missing or repeated. Otherwise the reasons are logged and the previous model, manifests and
+    /// dictionaries stay in place. CustomLoadStoreBundles and any cached server overrides run
+    /// either way.
     /// </summary>
     public static bool LoadData()
     {
-      StoreModel storeModel = null;
-      StoreManifest manifest = null;
-      StoreManifest onSaleManifest = null;
-
       AssetManager.LoadBundle("storedata");
-      storeModel = AssetManager.LoadJson<StoreModel>("storedata", StoreManager.DEVICE_STORE_MODEL);
-      manifest = AssetManager.LoadJson<StoreManifest> ("storedata", StoreManager.DEVICE_STORE_MANIFEST);
-      onSaleManifest = AssetManager.LoadJson<StoreManifest> ("storedata", StoreManager.DEVICE_SALE_MANIFEST);
-
-      bool ret = false;
-      if (storeModel != null && manifest != null && onSaleManifest != null) {
-        Model = storeModel;
-        StoreManifest = manifest;
-        SaleManifest = onSaleManifest;
-
-        BuildDictionaries();
-
-        ret = true;
+      StoreModel storeModel = AssetManager.LoadJson<StoreModel>("storedata", StoreManager.DEVICE_STORE_MODEL);
+      StoreManifest manifest = AssetManager.LoadJson<StoreManifest> ("storedata", StoreManager.DEVICE_STORE_MANIFEST);
+      StoreManifest onSaleManifest = AssetManager.LoadJson<StoreManifest> ("storedata", StoreManager.DEVICE_SALE_MANIFEST);
+
+      // Nothing static changes until the whole catalogue has been checked.
+      StoreCatalogue catalogue = new StoreCatalogue(storeModel, manifest, onSaleManifest);
+
+      bool ret = catalogue.IsUsable;
+      if (ret) {
+        PublishCatalogue(catalogue);
+      }
+      else {
+        Debug.LogWarning("[StoreManager] LoadData: Catalogue refused: " + string.Join("; ", catalogue.Problems.ToArray()));
+
+        // The previous contexts stay in use, so the overrides they carry have to come off before
+        // the cached server data is applied again below.
+        WithdrawOverrides();
       }
 
       BaseManager<StoreManager>.Instance.CustomLoadStoreBundles();
 
-      // Cached server overrides are reapplied on every load, after the dictionaries are rebuilt,
-      // so they sit on top of the data just read.
+      // Cached server overrides are reapplied on every load. At this point the contexts hold
+      // loaded values: those just read, or those of the last good catalogue after a refusal.
       if (_serverData != null) {
         OverrideData(_serverData);
 
@@ -156,7 +248,9 @@
     }
 
     /// The main use of serverside data is to potentially override store
-    /// context data for specific users.
+    /// context data for specific users. Each new payload replaces the one before it: slots that
+    /// OverrideData changed for the old payload and the new one leaves alone show their loaded
+    /// values again, even when the reload is refused.
     public static void SetServerData(StoreServerData data)
     {
       // The first call always stores and reloads; later calls reload only when Equals reports the
@@ -169,23 +263,59 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a duplicate key, so a product id present in both manifests, or a
-    /// repeated context name, stops the build with an exception.
-    /// </summary>
-    private static void BuildDictionaries()
-    {
-      Products = new Dictionary<string, StoreProductModel>();
-      foreach (var product in StoreManifest.Products) {
-        Products.Add (product.ProductId, product);
-      }
-      foreach (var product in SaleManifest.Products) {
-        Products.Add(product.ProductId, product);
-      }
-
-      ContextModels = new Dictionary<string, StoreContextModel>();
-      foreach (StoreContextModel context in Model.Contexts) {
-        ContextModels.Add (context.ContextName, context);
-      }
+    /// Makes a checked catalogue the current one. Only assigns, so it cannot stop halfway.
+    /// </summary>
+    private static void PublishCatalogue(StoreCatalogue catalogue)
+    {
+      Model = catalogue.Model;
+      StoreManifest = catalogue.Manifest;
+      SaleManifest = catalogue.SaleManifest;
+      Products = catalogue.Products;
+      ContextModels = catalogue.Contexts;
+
+      // The records belong to the contexts just replaced. They are dropped rather than run, since
+      // an open dialog may still be showing one of those contexts.
+      _overrideUndo.Clear();
+    }
+
+    /// <summary>
+    /// Puts every slot and product array changed by OverrideData back to its loaded value.
+    /// </summary>
+    private static void WithdrawOverrides()
+    {
+      // Newest first, so that a context overridden twice ends at the value it was loaded with.
+      for (int i = _overrideUndo.Count - 1; i >= 0; i--) {
+        _overrideUndo[i]();
+      }
+      _overrideUndo.Clear();
+    }
+
+    /// <summary>
+    /// Records the id and discount of one slot. Must be called before the slot is written.
+    /// </summary>
+    private static void RememberSlot(StoreContextModel model, int index)
+    {
+      var slots = model.Products;
+      var productId = slots[index].ProductId;
+      var percentageOff = slots[index].PercentageOff;
+
+      _overrideUndo.Add(() => {
+        slots[index].ProductId = productId;
+        slots[index].PercentageOff = percentageOff;
+      });
+    }
+
+    /// <summary>
+    /// Records the product array itself. Array.Resize swaps in a new array and leaves this one
+    /// alone, so the dropped slots come back with it.
+    /// </summary>
+    private static void RememberArray(StoreContextModel model)
+    {
+      var slots = model.Products;
+
+      _overrideUndo.Add(() => {
+        model.Products = slots;
+      });
     }
 
     /// <summary>
@@ -211,6 +341,7 @@
         for (int i = 0; i < maxContext && i < maxData; i++) {
           var product = context.products[i];
           if (Products.ContainsKey(product.id)) {
+            RememberSlot(model, i);
             model.Products[i].ProductId = product.id;
             model.Products[i].PercentageOff = product.percentDiscount;
           }
@@ -221,6 +352,7 @@
           // Truncates to the server count. Example: 4 slots and 2 server products updates slots 0
           // to 1 and shrinks the array to 2; 6 server products updates all 4 slots, ignores the
           // extra 2 and leaves the size at 4.
+          RememberArray(model);
           Array.Resize(ref model.Products, maxData);
         }
       }
@@ -382,14 +514,15 @@
     #region Public Instance
 
     /// <summary>
-    /// Returns null for a null, empty or unknown id.
+    /// Returns null for a null, empty or unknown id, and for any id while no catalogue has been
+    /// accepted yet.
     /// </summary>
     public StoreProductModel GetProductFromId(string productId)
     {
       StoreProductModel product = null;
 
       if (!string.IsNullOrEmpty(productId)) {
-        if (Products.ContainsKey(productId)) {
+        if (Products != null && Products.ContainsKey(productId)) {
           product = Products[productId];
         }
       }
